In the fleet's captain roster, each entry shows the captain's level but nothing about skills. Skill values appear only in the panel for one selected captain, and that panel gives way to the ship picker while a ship is being chosen. Finding the best captain for a job means opening them one by one and remembering numbers.

Let the player pick one skill, from the roster or from the skills panel, and see its value on every listed captain and on the captain being assigned. The pick can be cleared, and the entries then look as they do today.

The roster answers the question of who is in the fleet, but not the question a player usually brings to it, which is who is good at something. Both kinds of entry, the captain found on a ship and the one taken from the spare list, print `Level_` and the level, then a ship name or the not-assigned text, then the `Details_` button. No skill value is printed there.

The values do exist in this view. The skills panel walks `SkillNames` with a running `skillNr` and prints `SelectedCapt.GetSkill(skillNr)` next to each name. That is tied to `SelectedCapt`, so it covers one captain at a time. Comparing two captains means selecting one, reading, going back, selecting the other and keeping the first number in mind.

It is worse at the moment the number matters most. The comment at the top says that after the list the view shows the skills and the hire offer, or hands off to `AssignShipList` while a ship is being chosen. So during assignment the compact entry gives name, level and ship, and the skills are gone.

Take a captain whose `GetSkill(2)` is 4 and another whose `GetSkill(2)` is 6, both at level 5. Today their entries both read as level 5 with nothing to separate them. With skill 2 picked, each entry gets one more line under the level, the skill's name followed by 4 on the first and by 6 on the second, and the choice is made at a glance.

I considered printing all skills on every entry. The entries sit side by side in rows of `CaptainListWidth`, with a narrow column next to the portrait, and a full block of skills in each would make the roster very tall and hard to scan. One chosen skill costs a single line per entry, and that line is the same skill everywhere, which is what makes a comparison possible.

Sorting by the skill is the other obvious idea, and I leave it out. The fleet captains and the spare ones come from two separate loops with different controls, so a sorted roster would need them merged first. It would also move entries around under the player's cursor. Showing the number in the existing order solves the problem without touching who appears where.

The state is one integer, `CompareSkillNr`, holding an index into `SkillNames`, with -1 for no comparison. Starting at -1 means `CompareSkillLabel` returns at once and entries print what they print now. An index is better than a stored name, because `GetSkill` takes an index and the displayed names are probably translated texts that can change.

Index 7 needs care. The panel deliberately does not draw it, and a picker that offered it would expose a skill the view hides. I give that number a name, `HiddenSkillNr`, and use it both in the panel's check and in `StepCompareSkill`, so the two cannot drift apart.

Stepping runs in a loop that repeats while it lands on the hidden index. With nine names, stepping forward from 6 passes 7 and stops at 8, and the next step reaches 9, which is past the end and becomes -1. Stepping back from -1 gives -2, which becomes 8, and back again passes 7 and stops at 6. With an empty list both directions stay at -1. Since the step is always one either way, the loop always leaves 7.

I read `SkillNames` only with `foreach` and a counter, as the panel already does. That costs a small walk per label, but it makes no assumption about the kind of collection, and the list is short. If the index ever has no matching name, `CompareSkillName` falls back to the same text as the off state.

The picker row belongs above the list and outside the first row group, otherwise it would become a column beside the first captain. So `CompareSkillGUI` is called after the outer vertical group opens and before the row's horizontal group. It makes sense only for the full list, so I pull the existing compact condition into a local, `CompactMode`, and let the picker and the branch share it. The condition keeps its meaning.

In the skills panel the name becomes a button that still uses the "Label5" style, so the row should keep its look while accepting a click. Clicking a name picks it, and clicking the picked one drops it again, with a star in front marking the current pick. The value beside it is printed as before. In the compact entry I print the compared skill only while `AssignShipBool` is set, because otherwise the panel already lists it.

`CaptainListGUI` keeps its signature, which matters because the menu code calls it without arguments. The two new texts are public fields with English defaults and the trailing underscore of the other labels; hooking them into whatever fills those labels is probably a separate step. One thing still has to be checked: while a skill is picked, `GetSkill` now runs for every listed captain on each GUI pass that draws the full list, so it should be a plain read without side effects.

A test should pin down the stepping first: forward and back through the off state, the hidden index skipped in both directions, and a list that ends exactly at the hidden index, where eight names must go from 6 straight to -1. By hand I would check that the roster entries are unchanged with nothing picked, that a pick made in the panel appears on both fleet and spare captains, and that it stays on the compact entry while a ship is being chosen.

@@ -5,22 +5,81 @@
  * in CaptainsList, wrapping rows every Splitter entries. Once a captain is selected with Shrink or
  * AssignShipBool set, only that captain is drawn in a compact form. After the list it shows the
  * selected captain's skills and a full-time hire offer, or hands off to AssignShipList while a
- * ship is being chosen.
+ * ship is being chosen. One skill can be picked for comparison, in the row above the full list or
+ * in the skills panel; its value is then printed on every entry of the full list and on the captain
+ * being assigned.
  */
 using UnityEngine;
 
 public partial class FleetView : MonoBehaviour
 {
+// Texts of the skill comparison row above the full list.
+public string CompareSkill_ = "Compare skill";
+public string CompareNone_ = "None";
+// The SkillNames index that is never drawn, neither in the skills panel nor in the comparison.
+private const int HiddenSkillNr = 7;
+// SkillNames index of the skill printed on the captain entries, or -1 when no skill is compared.
+private int CompareSkillNr = -1;
+
+// Name of the compared skill, or the "none" text when no skill is compared.
+private string CompareSkillName(){
+		int skillNr = 0;
+		foreach(string skillname in SkillNames){
+			if(skillNr == CompareSkillNr) return skillname;
+			skillNr++;
+		}
+		return CompareNone_;
+}
+
+// Moves the comparison one skill forward (1) or back (-1). The off state lies between the last
+// skill and the first, so both directions wrap around through it.
+private void StepCompareSkill(int step){
+		int skillCount = 0;
+		foreach(string skillname in SkillNames) skillCount++;
+		do {
+			CompareSkillNr += step;
+			if(CompareSkillNr >= skillCount) CompareSkillNr = -1;
+			if(CompareSkillNr < -1) CompareSkillNr = skillCount - 1;
+		} while(CompareSkillNr == HiddenSkillNr);
+}
+
+// The row above the full list in which the compared skill is chosen or cleared.
+private void CompareSkillGUI(){
+		GUILayout.BeginHorizontal(GUILayout.Width(CaptainListWidth));
+		GUILayout.Label(CompareSkill_ + " : " + CompareSkillName(), "Label5");
+		if(GUILayout.Button("<", GUILayout.Width(30)))
+			StepCompareSkill(-1);
+		if(GUILayout.Button(">", GUILayout.Width(30)))
+			StepCompareSkill(1);
+		// Clearing is offered only while there is something to clear.
+		if(CompareSkillNr != -1)
+		if(GUILayout.Button(CompareNone_, GUILayout.Width(60)))
+			CompareSkillNr = -1;
+		GUILayout.EndHorizontal();
+		GUILayout.Space(2);
+}
+
+// Prints the compared skill of one captain; draws nothing when no skill is compared.
+private void CompareSkillLabel(Captain Capt){
+		if(CompareSkillNr == -1) return;
+		GUILayout.Label(CompareSkillName() + " : " + Capt.GetSkill(CompareSkillNr));
+}
+
 public virtual void CaptainListGUI(){
 		int skillNr = 0;
 		int ShipCount = 0;
 		GUILayout.BeginVertical(GUILayout.Width(CaptainListWidth));
+		// Compact mode is entered after a portrait click sets Shrink or the assign button sets
+		// AssignShipBool; the fleet and spare lists are skipped for this pass.
+		bool CompactMode = SelectedCapt && (Shrink || AssignShipBool == true);
+		// The comparison row is drawn before the first row group opens, so it sits above the
+		// captains and not beside them.
+		if(!CompactMode)
+			CompareSkillGUI();
 		// Rows are this horizontal group; the wrap code ends it and opens a fresh one of the same
 		// width after every Splitter entries.
 		GUILayout.BeginHorizontal(GUILayout.Width(CaptainListWidth));
-		// Compact mode is entered after a portrait click sets Shrink or the assign button sets
-		// AssignShipBool; the fleet and spare lists are skipped for this pass.
-		if(SelectedCapt && (Shrink || AssignShipBool == true)){ //Only when you want a Captain to Shrink
+		if(CompactMode){ //Only when you want a Captain to Shrink
 			bool ClearSelection = false;
 			GUILayout.BeginVertical();
 			GUILayout.Label(SelectedCapt.Name, "Label4");
@@ -32,6 +91,10 @@
 			}
 			GUILayout.BeginVertical();
 			GUILayout.Label(Level_ + " : " + SelectedCapt.level); 
+			// The skills panel is not drawn while a ship is being chosen, so the compared skill
+			// is repeated here.
+			if(AssignShipBool)
+				CompareSkillLabel(SelectedCapt);
 			// While the captain is assigned, its parent is the ship; the ship name is shown only
 			// when that parent carries ShipStats.
 			if(SelectedCapt.transform.parent.GetComponent(typeof(ShipStats)))
@@ -93,6 +156,7 @@
 						}
 						GUILayout.BeginVertical();
 						GUILayout.Label(Level_ + " : " + Captain.level); 
+						CompareSkillLabel(Captain);
 						GUILayout.Label(((ShipStats)object1.GetComponent(typeof(ShipStats))).Name); 
 						if(GUILayout.Button(Details_)){
 							foreach(MonoBehaviour Component in Captain.gameObject.GetComponentsInChildren(typeof(MonoBehaviour),true))Component.enabled = true; //activate all scripts if they are disabled
@@ -160,6 +224,7 @@
 				}
 				GUILayout.BeginVertical();
 				GUILayout.Label(Level_ + " : " + ((Captain)trans.GetComponent(typeof(Captain))).level);
+				CompareSkillLabel((Captain)trans.GetComponent(typeof(Captain)));
 				// A captain whose parent has no ShipStats is labelled as not assigned in the
 				// "NotAssigned" style.
 				if(trans.parent.GetComponent(typeof(ShipStats)))
@@ -200,9 +265,13 @@
 		foreach(string skillname in SkillNames){
 			// Index 7 is not drawn, but skillNr still advances, so every later name stays paired
 			// with GetSkill of its own index; for example, the ninth name reads GetSkill(8).
-			if(skillNr != 7){
+			if(skillNr != HiddenSkillNr){
 			GUILayout.BeginHorizontal();
-			GUILayout.Label(skillname, "Label5");
+			// The name is a button in the label style: a click picks the skill for comparison in
+			// the list, and a click on the picked skill, marked with a star, drops it again.
+			bool IsCompared = skillNr == CompareSkillNr;
+			if(GUILayout.Button(IsCompared ? "* " + skillname : skillname, "Label5"))
+				CompareSkillNr = IsCompared ? -1 : skillNr;
 				if(SelectedCapt) GUILayout.Label((SelectedCapt.GetSkill(skillNr)) + "", "Label3", GUILayout.Width(30));
 				 GUILayout.EndHorizontal();
 			}
